An analysis template already carries start and end bounds for its make and edit times, and flags that can be Unknown, but it cannot say whether another template falls inside what it describes. Nothing states what an unset bound or an Unknown flag means either, so each caller has to work that out alone.

We want a filled-in template to act as a search condition on templates already in memory. Unset fields must be ignored. Callers should also be able to tell when a template sets no condition at all, or when a period runs backwards. Stored forms and existing property behaviour must stay as they are.

The record has a shape that only makes sense if it is sometimes a question rather than an answer. A stored template has one make time and one edit time, yet the class also holds a start and an end for each of them. The flags point the same way: CoBooleanType is used instead of bool so that the field can also hold Unknown. Both are what one wants in a search condition, where some things are asked for and others are left open.

What is missing is the reading of that condition. The bounds can be set, stored and copied, and the comment in the FromMakeTime setter says outright that nothing compares the bound with ToMakeTime. Anyone holding a group of templates in memory who wants the ones made in March has to write the comparison by hand, and has to guess that DateTime.MinValue stands for an open bound and Unknown for a flag nobody asked about. I know that the program keeps templates in a set that is filled with clones, so in-memory groups do exist.

The cause is that the convention lives only in the defaults. The default constructor sets the flags to Unknown, the strings it touches to String.Empty and the two plain times to DateTime.MinValue, and the bounds start at that same minimum. So there is already one consistent value for "not set" per type. I only need to say that this is what it means, and to give the class the comparison that follows from it.

I put the comparison on the template itself, as IsMatch, called on the condition with the record as its argument. Another place would be the set that holds the templates, but then a caller with a single record, or with some other collection, would have to go through the set. The meaning of each field belongs next to the field, and a loop over IsMatch is trivial for any holder to write.

The fields do not all want the same comparison. The four codes and the two names identify something, so they have to be equal: a condition of "T01" must not pick up "T010". Title and Remark are free text, and there a person types a fragment, so those two are keywords, found anywhere and without regard to case. Codes stay case-sensitive with an ordinal comparison, because I have no ground for treating "t01" and "T01" as the same template. If the database compares codes more loosely, the two kinds of search would differ on case, and that still has to be checked.

White space needs some care. A condition made only of blanks should ask for nothing, and a record whose code arrives with a trailing blank should still be found under its code. I therefore trim both sides at comparison time and leave the fields alone. A null string in the condition counts as unset, while a null string in the record simply fails any condition set on that field.

For the flags, Unknown in the condition means the flag is not looked at, and any other value has to be equal. A record whose own flag is Unknown therefore fails a condition that asks for a definite value, which is right, since the record makes no such claim. The cost is that a condition cannot ask for records whose flag is Unknown. I accept that, because giving Unknown a second meaning would make a fresh condition reject most records.

Periods are inclusive at both ends, and either end may be open. Take FromMakeTime at 2012-03-01 00:00 and ToMakeTime at 2012-03-31 00:00. Today those two values just sit in their fields. With IsMatch, a record made on 2012-03-15 09:00 is accepted, one made at exactly 2012-03-31 00:00 is accepted, and one made on 2012-03-31 14:00 is refused. I considered stretching an end without a time of day to cover the whole day, but midnight is also a legitimate instant, and the class would be guessing. The comments on the end bounds tell the caller to pass the last moment wanted.

A record with no make time is a trap. Its value is DateTime.MinValue, which is earlier than any end, so a naive comparison with only ToMakeTime set would accept every record that was never dated. I make such a record fail as soon as either bound is set. When neither bound is set the period is no condition, and the undated record passes. DateTime comparison ignores Kind, so mixing local and universal times compares the raw clock values. The class does no conversion, and I do not start one here.

A period that runs backwards, say from 2012-04-01 to 2012-03-01, is stored as given, and I do not want to change that: a setter that refused it would depend on the order in which the two bounds are assigned. In IsMatch it naturally accepts nothing. That leaves a caller unable to tell an empty result from a mistyped period, so HasReversedPeriod answers that for both pairs. It looks only at pairs where both ends are set, because an open end sits at the minimum and would otherwise make every start look later than its end.

The opposite case is a condition that asks for nothing. A fresh template accepts every record, which is consistent but may surprise someone who meant to narrow a list. HasCondition reports whether any of the sixteen fields sets something. It shares the three small "is it set" checks with the comparison, so the two cannot disagree about what counts as unset. For a template holding only the title "unit" it returns true, and IsMatch then accepts "Unit 1 review" and refuses "Final exam".

I make these three members methods rather than read-only properties. The public properties of this class stand for its fields, and anything that binds to them or walks them by reflection would probably pick up extra ones as data. No field is added either, so Clone has nothing more to copy and the stored forms keep their content and order.

Several comments need to follow. The one in the FromMakeTime setter would become false, because HasReversedPeriod does compare the bounds, so it has to say that the setter does not compare them and what happens to such a period. The header already warns that a new field must be added to all the storage paths, and the matching joins that list. The notes on the flag, on the bounds and on the default constructor should state the meaning of the unset value where a reader meets it.

Tests should pin down a fresh condition accepting any record and refusing null, equality for a code against a keyword for the title, and Unknown in the condition against Unknown in the record. For periods they should cover a record exactly on each bound, one tick outside each, an undated record with only the end set, and a backwards pair, where IsMatch is false and HasReversedPeriod is true. A last case should set each field alone and check that HasCondition turns true, since that is where a forgotten field would show.

@@ -6,6 +6,10 @@
  * and Deserialize, a positional XML sequence via XmlSerialize and XmlDeserialize, a Hashtable via
  * the Json methods, and Clone via the copy constructor. Each writer and its reader must agree on
  * field names or order, so a new field has to be added to all of them.
+ *
+ * A template can also serve as a search condition on templates already in memory: IsMatch tells
+ * whether a record satisfies every field that is set. Empty strings, Unknown flags and
+ * DateTime.MinValue count as not set. A new field has to be added to IsMatch and HasCondition too.
  */
 using System;
 using System.Text;
@@ -34,7 +38,8 @@
 		private string m_strSubjectCode;						// 学科编号
 		/// <summary>
 		/// CoBooleanType is used instead of bool, so besides its yes and no values the field can
-		/// also hold Unknown, the value the default constructor gives it.
+		/// also hold Unknown, the value the default constructor gives it. In a template used as a
+		/// search condition, Unknown means that the flag is not looked at.
 		/// </summary>
 		private CoBooleanType m_IsDelete;						// 是否删除
 		private CoBooleanType m_IsFail;							// 是否停用
@@ -43,7 +48,8 @@
 		/// <summary>
 		/// The From/To pairs are not set by the default constructor, so they start at
 		/// default(DateTime), which equals DateTime.MinValue; they still travel through every
-		/// serialization path like the other fields.
+		/// serialization path like the other fields. They matter only in a template used as a
+		/// search condition, where DateTime.MinValue leaves that end of the period open.
 		/// </summary>
 		private DateTime m_FromMakeTime;						// 制单时间【起始】
 		private DateTime m_ToMakeTime;							// 制单时间【终止】
@@ -73,7 +79,8 @@
 			m_IsFail = CoBooleanType.Unknown;							// 是否停用
 			m_strMakeMan = String.Empty;								// 制单人
 			// MakeTime and EditTime are set to DateTime.MinValue, the same value the From/To
-			// bounds get by default, so a fresh object has every date at the minimum.
+			// bounds get by default, so a fresh object has every date at the minimum. Used as a
+			// search condition, such an object asks for nothing and IsMatch accepts every record.
 			m_MakeTime = DateTime.MinValue;								// 制单时间
 			m_strEditMan = String.Empty;								// 最后修改人
 			m_EditTime = DateTime.MinValue;								// 最后修改时间
@@ -155,6 +162,8 @@
 
 		/// <summary>
 		/// 公共属性：模板名称
+		/// As a search condition the title is a keyword, found anywhere in the record's title
+		/// without regard to case; Remark works the same way, the codes and names must be equal.
 		/// </summary>
 		public string Title
 		{
@@ -288,14 +297,17 @@
 			}
 			set 
 			{ 
-				// Nothing compares this bound with ToMakeTime, so a start later than the end is
-				// stored as given.
+				// The setter does not compare this bound with ToMakeTime, so a start later than
+				// the end is stored as given. Such a period matches no record, and
+				// HasReversedPeriod reports it.
 				m_FromMakeTime = value; 
 			}
 		}
 
 		/// <summary>
 		/// 公共属性：制单时间【终止】
+		/// The bound is inclusive and taken as the exact instant given: a value at midnight does
+		/// not cover the rest of that day.
 		/// </summary>
 		public DateTime ToMakeTime
 		{
@@ -356,6 +368,7 @@
 
 		/// <summary>
 		/// 公共属性：最后修改时间【终止】
+		/// The bound is inclusive and taken as the exact instant given, as for ToMakeTime.
 		/// </summary>
 		public DateTime ToEditTime
 		{
@@ -385,6 +398,132 @@
 			}
 		}
 
+
+		#endregion
+
+		#region 查询条件的比较
+
+		/// <summary>
+		/// 文本条件是否已设置
+		/// </summary>
+		/// <param name="condition">条件文本</param>
+		/// <returns>已设置返回true，否则返回false</returns>
+		private static bool IsTextSet(string condition)
+		{
+			// Null and white space alone both count as no condition.
+			return condition != null && condition.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 标志条件是否已设置
+		/// </summary>
+		/// <param name="condition">条件标志</param>
+		/// <returns>已设置返回true，否则返回false</returns>
+		private static bool IsFlagSet(CoBooleanType condition)
+		{
+			return condition != CoBooleanType.Unknown;
+		}
+
+		/// <summary>
+		/// 时间条件是否已设置
+		/// </summary>
+		/// <param name="condition">条件时间</param>
+		/// <returns>已设置返回true，否则返回false</returns>
+		private static bool IsTimeSet(DateTime condition)
+		{
+			return condition != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// 编号、人员的比较：必须完全相同
+		/// </summary>
+		/// <param name="condition">条件文本</param>
+		/// <param name="value">记录的值</param>
+		/// <returns>满足条件返回true，否则返回false</returns>
+		private static bool MatchCode(string condition, string value)
+		{
+			if (!IsTextSet(condition))
+				return true;
+			if (value == null)
+				return false;
+
+			// Both sides are trimmed, because a value restored from a stored form may still have
+			// white space at its ends.
+			return String.Equals(condition.Trim(), value.Trim(), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 关键字的比较：包含即可，不区分大小写
+		/// </summary>
+		/// <param name="condition">关键字</param>
+		/// <param name="value">记录的值</param>
+		/// <returns>满足条件返回true，否则返回false</returns>
+		private static bool MatchKeyword(string condition, string value)
+		{
+			if (!IsTextSet(condition))
+				return true;
+			if (value == null)
+				return false;
+
+			return value.IndexOf(condition.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// 标志的比较
+		/// </summary>
+		/// <param name="condition">条件标志</param>
+		/// <param name="value">记录的值</param>
+		/// <returns>满足条件返回true，否则返回false</returns>
+		private static bool MatchFlag(CoBooleanType condition, CoBooleanType value)
+		{
+			// A record whose own flag is Unknown fails a condition that asks for a definite value.
+			return !IsFlagSet(condition) || condition == value;
+		}
+
+		/// <summary>
+		/// 时间的比较：必须完全相同
+		/// </summary>
+		/// <param name="condition">条件时间</param>
+		/// <param name="value">记录的值</param>
+		/// <returns>满足条件返回true，否则返回false</returns>
+		private static bool MatchTime(DateTime condition, DateTime value)
+		{
+			return !IsTimeSet(condition) || condition == value;
+		}
+
+		/// <summary>
+		/// 时间段的比较：包含起始和终止时间
+		/// </summary>
+		/// <param name="from">起始时间</param>
+		/// <param name="to">终止时间</param>
+		/// <param name="value">记录的值</param>
+		/// <returns>满足条件返回true，否则返回false</returns>
+		private static bool MatchPeriod(DateTime from, DateTime to, DateTime value)
+		{
+			if (!IsTimeSet(from) && !IsTimeSet(to))
+				return true;
+
+			// A record without a time lies in no period; without this check it would pass every
+			// period that has only an end.
+			if (!IsTimeSet(value))
+				return false;
+			if (IsTimeSet(from) && value < from)
+				return false;
+
+			return !IsTimeSet(to) || value <= to;
+		}
+
+		/// <summary>
+		/// 时间段的起始是否晚于终止
+		/// </summary>
+		/// <param name="from">起始时间</param>
+		/// <param name="to">终止时间</param>
+		/// <returns>起始晚于终止返回true，否则返回false</returns>
+		private static bool IsReversed(DateTime from, DateTime to)
+		{
+			// An open end is DateTime.MinValue, so it must not be compared with the start.
+			return IsTimeSet(from) && IsTimeSet(to) && from > to;
+		}
 
 		#endregion
 
@@ -558,6 +697,91 @@
 			return new TBrAnalysisTemplate(this);
 		}
 
+		/// <summary>
+		/// 以当前对象为查询条件，判断指定的解析模板是否满足
+		/// </summary>
+		/// <param name="info">被判断的解析模板</param>
+		/// <returns>满足所有已设置的条件返回true，否则返回false</returns>
+		public bool IsMatch(TBrAnalysisTemplate info)
+		{
+			if (info == null)
+				return false;
+
+			// 编号、人员
+			if (!MatchCode(m_strTemplateCode, info.TemplateCode))
+				return false;
+			if (!MatchCode(m_strGradeID, info.GradeID))
+				return false;
+			if (!MatchCode(m_strCourseCode, info.CourseCode))
+				return false;
+			if (!MatchCode(m_strSubjectCode, info.SubjectCode))
+				return false;
+			if (!MatchCode(m_strMakeMan, info.MakeMan))
+				return false;
+			if (!MatchCode(m_strEditMan, info.EditMan))
+				return false;
+
+			// 关键字
+			if (!MatchKeyword(m_strTitle, info.Title))
+				return false;
+			if (!MatchKeyword(m_strRemark, info.Remark))
+				return false;
+
+			// 标志
+			if (!MatchFlag(m_IsDelete, info.IsDelete))
+				return false;
+			if (!MatchFlag(m_IsFail, info.IsFail))
+				return false;
+
+			// The periods are compared with the record's own MakeTime and EditTime; the From/To
+			// bounds of the record play no part.
+			if (!MatchTime(m_MakeTime, info.MakeTime))
+				return false;
+			if (!MatchPeriod(m_FromMakeTime, m_ToMakeTime, info.MakeTime))
+				return false;
+			if (!MatchTime(m_EditTime, info.EditTime))
+				return false;
+
+			return MatchPeriod(m_FromEditTime, m_ToEditTime, info.EditTime);
+		}
+
+		/// <summary>
+		/// 当前对象是否设置了任何查询条件
+		/// </summary>
+		/// <returns>至少设置了一个条件返回true，否则返回false</returns>
+		public bool HasCondition()
+		{
+			// When this is false, IsMatch accepts every record except null.
+			return IsTextSet(m_strTemplateCode)
+				|| IsTextSet(m_strTitle)
+				|| IsTextSet(m_strGradeID)
+				|| IsTextSet(m_strCourseCode)
+				|| IsTextSet(m_strSubjectCode)
+				|| IsFlagSet(m_IsDelete)
+				|| IsFlagSet(m_IsFail)
+				|| IsTextSet(m_strMakeMan)
+				|| IsTimeSet(m_MakeTime)
+				|| IsTimeSet(m_FromMakeTime)
+				|| IsTimeSet(m_ToMakeTime)
+				|| IsTextSet(m_strEditMan)
+				|| IsTimeSet(m_EditTime)
+				|| IsTimeSet(m_FromEditTime)
+				|| IsTimeSet(m_ToEditTime)
+				|| IsTextSet(m_strRemark);
+		}
+
+		/// <summary>
+		/// 制单时间段或最后修改时间段的起始是否晚于终止
+		/// </summary>
+		/// <returns>任一时间段颠倒返回true，否则返回false</returns>
+		public bool HasReversedPeriod()
+		{
+			// IsMatch accepts no record for such a period, so a caller can use this to tell a
+			// mistyped period from a search that found nothing.
+			return IsReversed(m_FromMakeTime, m_ToMakeTime)
+				|| IsReversed(m_FromEditTime, m_ToEditTime);
+		}
+
 		#endregion
 
 		#region Json
